A WSLog stays tied to whichever file its appender name was first given. Creating another one with the same appender name and a new filename is accepted silently, yet its rows, and even the title line meant for the new file, go into the old one. Batch operations therefore cannot start a fresh file mid-run. Let a caller move a live log on to another file, with the title line at the top if that file is new, learn whether the move worked, and ask which file is in use. A failed move must leave the log where it was. Existing construction should behave as it does now.

The filename passed to a WSLog decides where rows go only once per appender name. In GetFileLog, CreateFileAppender is reached only inside the branch for a missing appender, so when the name is already known the filename never gets to an appender at all. Nothing fails and nothing is reported; the instance simply writes wherever the first one with that name was pointed.

The title line makes this worse. Whether it is written depends on fileExit being false and firstMessage being non-empty, and the message goes through the logger. A second instance asking for a file that does not exist yet passes that condition, but the logger still ends in the old file, so the old file probably gains a stray title in its middle while the new file is never created.

This matters because the batch code uses fixed appender names such as "kwfile" and "creativefile" while composing the file name from a variable. A process that runs one batch and then another is just the situation where the name repeats and the file changes.

The tempting fix is to retarget the appender inside the constructor whenever the filename differs. I decide against it. Constructing an object would then quietly pull the rows of every other live instance with that appender name into a different file, and callers that get one result today would get another. A move should be something the caller asks for, so I keep construction as it is and add a method, SwitchFile, on the instance.

Another route is to register a fresh appender under an invented name for each file. Appenders in the shared repository are found by name, and the old one would still be attached to the logger, so each row would land in both files unless the old one were detached too. Pointing the existing FileAppender at a new path and calling ActivateOptions again is smaller and keeps one appender per name. That is the way log4net expects an appender's settings to be changed.

To find its appender later, an instance has to remember its appender name, and to repeat the title it has to remember firstMessage. Both are stored in the constructor just before GetFileLog runs. I reuse the title rather than take a new one, because the rows of one log keep one layout and so the heading stays right. The repository name is now needed in two places, so the literal "customRep" becomes a constant with the same value.

Failure needs care. As far as I know, log4net hands file-opening problems to its own error handler instead of throwing, so activating a bad path could leave the log pointing nowhere while the method claims success. I therefore open the target myself first, in append mode, after creating its folder. If that throws, the appender has not been touched, the error goes to CLLog as it does in the constructor, and the method returns false with the old file still in use.

That opening also creates the file, so its existence has to be sampled beforehand, or every target would look old and no title would ever be written. PrepareLogFile does the two in that order and returns the earlier answer. The rule for the title itself then moves into WriteFirstMessage, which both GetFileLog and SwitchFile call, so the two ways of reaching a new file cannot drift apart. Its condition is the same one as now.

Relative names need one consistent meaning. log4net resolves them against the application's base directory, which may differ from the current directory, so I convert the name with its own SystemInfo.ConvertToFullPath before checking, opening or assigning it. The file that is tested is then the file that is written. It also lets me compare the result with the appender's present File, ignoring case, and return true straight away when the log is already there.

Threads are the other hazard. Between activating the new path and writing the title, another thread could call Debug and put a row above the heading. Debug and SwitchFile therefore take the same static lock. It is static because instances with one appender name share the appender, so a lock per instance would not protect them from each other. The cost is that rows from all WSLog instances queue behind one another, which is acceptable for short writes. Code that holds the ILog from GetFileLog directly does not go through this lock.

Take an instance built with appender name "kwfile", file "a.csv" and title "id,word", followed by another with the same appender name, file "b.csv" and the same title. Under the present lines the second call skips CreateFileAppender, b.csv does not appear, and "id,word" goes to a.csv again. That stays so for construction. With the new method, the first instance calls SwitchFile("b.csv") instead: PrepareLogFile returns false because the file is new, the appender moves, "id,word" becomes the first line of b.csv, and the method returns true. Later rows follow it there and a.csv is left as it was.

Calling SwitchFile("a.csv") afterwards finds an existing file, so PrepareLogFile returns true, no title is repeated, and rows are appended after the old ones. A null name makes the path conversion throw, and an empty one resolves to a folder that cannot be opened as a file; both end in false with the log unmoved. An instance whose setup failed has a null logger and also gets false. The title is not gated by AllowRecord on a move, just as it is not gated at construction, so a switched file may hold only its heading when recording is off.

Since a move affects everything that shares the appender, the doc comment on SwitchFile has to say so. CurrentFile complements this: it reads the path from the appender rather than from a stored argument, so a second instance that silently landed in the first one's file can find that out, and both instances report the new path after either of them switches. The constructor comment also needs to state plainly that a known appender name keeps its file.

Tests should pin down the title on the first line of a new target, its absence when returning to an existing file, and the old file's content staying unchanged after the move. A target whose path is an existing folder should return false and leave CurrentFile unchanged. One more case should construct two instances with one appender name and check that both still report the first file, because that behaviour is deliberately kept. These can rely on the title alone, as ordinary rows depend on the logupload setting.

@@ -5,7 +5,8 @@
  * from the caller's passphrase, while the byte-array overload decrypts raw ciphertext. WSLog reads
  * the logupload app setting once and builds a per-instance log4net logger that writes bare
  * messages to its own file through a named appender in a shared repository. It forwards Debug
- * calls only when that setting is true.
+ * calls only when that setting is true. A live log can be moved on to another file, which gets the
+ * same first message when it is new.
  */
 using System;
 using System.Linq;
@@ -163,6 +164,18 @@
         static bool AllowRecord = false;
 
         /// <summary>
+        /// Repository shared by all instances; appenders are looked up in it by name.
+        /// </summary>
+        const string RepositoryName = "customRep";
+
+        /// <summary>
+        /// Held while Debug writes and while SwitchFile moves an appender, so that no Debug row can
+        /// reach a new file ahead of its first message. It is static because instances with the
+        /// same appender name share one appender.
+        /// </summary>
+        static readonly object switchLock = new object();
+
+        /// <summary>
         /// Runs once per AppDomain before WSLog is first used, so later changes to the setting have
         /// no effect.
         /// </summary>
@@ -179,15 +192,24 @@
         }
 
         ILog logger = null;
-        /// <summary>
-        /// All instances share the customRep repository and get one file per appender name; if
-        /// setup fails, the error goes to CLLog and logger stays null.
+        // Kept from construction: SwitchFile needs the name to find the appender again and the
+        // message to head a new file.
+        string appenderName = null;
+        string firstMessage = null;
+
+        /// <summary>
+        /// All instances share the customRep repository and get one file per appender name: when
+        /// the name is already known, its present file stays in use and filename does not change
+        /// it (see CurrentFile and SwitchFile). If setup fails, the error goes to CLLog and logger
+        /// stays null.
         /// </summary>
         public WSLog(string appenderName, string filename, string loggername, string firstMessage)
         {
             try
             {
-                logger = GetFileLog("customRep", appenderName, filename, loggername, firstMessage);
+                this.appenderName = appenderName;
+                this.firstMessage = firstMessage;
+                logger = GetFileLog(RepositoryName, appenderName, filename, loggername, firstMessage);
             }
             catch (Exception e)
             {
@@ -198,7 +220,78 @@
         public void Debug(string msg)
         {
             if (AllowRecord)
-                logger.Debug(msg);
+            {
+                lock (switchLock)
+                {
+                    logger.Debug(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file this log writes to now, or null when setup failed. It is read from
+        /// the appender, so it also shows a move made through another instance that shares it.
+        /// </summary>
+        public string CurrentFile
+        {
+            get
+            {
+                if (logger == null)
+                    return null;
+
+                log4net.Appender.FileAppender appender = FindOwnAppender();
+                return appender == null ? null : appender.File;
+            }
+        }
+
+        /// <summary>
+        /// Moves this log on to another file; a new file starts with the first message given at
+        /// construction, an existing one is appended to. Every instance with the same appender
+        /// name moves along.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>
+        /// true when the log now writes to filename; false when it could not be opened, in which
+        /// case the error goes to CLLog and the previous file stays in use.
+        /// </returns>
+        public bool SwitchFile(string filename)
+        {
+            if (logger == null)
+                return false;
+
+            try
+            {
+                lock (switchLock)
+                {
+                    log4net.Appender.FileAppender appender = FindOwnAppender();
+                    if (appender == null)
+                        return false;
+
+                    // Resolved the way log4net does it, so the file checked here is the file the
+                    // appender will write.
+                    string fullPath = log4net.Util.SystemInfo.ConvertToFullPath(filename);
+                    if (string.Equals(appender.File, fullPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Throws when the file cannot be opened, before the appender is touched.
+                    bool fileExit = PrepareLogFile(fullPath);
+                    appender.File = fullPath;
+                    appender.ActivateOptions();
+                    WriteFirstMessage(logger, fileExit, firstMessage);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                CLLog.Error(e.Message, e);
+                return false;
+            }
+        }
+
+        private log4net.Appender.FileAppender FindOwnAppender()
+        {
+            var repository = log4net.Core.LoggerManager.GetRepository(RepositoryName);
+            return FindAppender(repository, appenderName) as log4net.Appender.FileAppender;
         }
 
         /// <summary>
@@ -259,6 +352,8 @@
             log4net.Appender.FileAppender loFileAppender;
             if (!appenderNameExit)
             {
+                // filename counts only here: a known appender keeps its file until SwitchFile moves
+                // it.
                 // The file's existence is checked before this appender is activated, because
                 // activation with AppendToFile creates the file and would make every file look
                 // pre-existing.
@@ -295,13 +390,20 @@
                     }
                 }
             }
-            // The first message is written only to a brand-new file and only when it is non-empty;
-            // it goes to the logger directly, so AllowRecord does not gate it.
+            WriteFirstMessage(loLoggerLogger, fileExit, firstMessage);
+            return loLoggerLogger;
+        }
+
+        /// <summary>
+        /// The first message is written only to a brand-new file and only when it is non-empty; it
+        /// goes to the logger directly, so AllowRecord does not gate it.
+        /// </summary>
+        private static void WriteFirstMessage(ILog log, bool fileExit, string firstMessage)
+        {
             if ((fileExit == false) && (!string.IsNullOrEmpty(firstMessage)))
             {
-                loLoggerLogger.Debug(firstMessage);
-            }
-            return loLoggerLogger;
+                log.Debug(firstMessage);
+            }
         }
 
         /// <summary>
@@ -329,5 +431,21 @@
             return loFileAppender;
         }
 
+        /// <summary>
+        /// Makes sure the file can be opened for appending, creating it and its folder if needed,
+        /// and returns whether it existed beforehand. Throws when it cannot be opened.
+        /// </summary>
+        private static bool PrepareLogFile(string fullPath)
+        {
+            // Checked first, because opening the file below creates it.
+            bool fileExit = System.IO.File.Exists(fullPath);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            using (new System.IO.FileStream(fullPath, System.IO.FileMode.Append,
+                System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            {
+            }
+            return fileExit;
+        }
+
     }
 }
